The command loop can press only one key at a time, and only for the length of a single command. "key KEY [N]" lets the key go as soon as its frames end. A script therefore cannot steer the ring while it waits or clicks, and it cannot press two keys together, such as an arrow and a jump. I want to be able to keep keys down across later commands and lift them again. I also want one command to press several keys at once. The state printout should show what is still held, so that the scripted tests can drive real play.

Today `Command` knows three verbs. "wait N" runs N frames. "click NAME [N]" centres the pointer on a control, holds it for N frames, then runs one frame with the pointer up. "key KEY [N]" parses one `KeyCode` with `Enum.TryParse`, adds it to `Engine.keys`, runs N frames, removes it and runs one more frame. Anything else prints the help line "commands: wait N, click NAME [N], key KEY [N], quit" and returns without running frames.

The limit is in the key branch. It parses exactly one key from `words[1]`, so "key LeftArrow+Space 2" fails `Enum.TryParse` and falls through to the help text. The key also leaves `Engine.keys` before the command returns. No later command can run while a key is down. A level is played by moving the ring while time passes, and maybe while a button is pressed. None of that can be expressed one command per line. The tests drive everything through `Program.Command`, so this limit applies to them too.

I want two things. One command should press several keys together, written as names joined by '+'. Separately, "hold KEYS [N]" should press keys and leave them down, and "release KEYS [N]" should lift them. Between the two, wait, click and key all run with those keys pressed. One command per line stays as it is, and a script reads in the order things happen.

I could let "key" take several words, as in "key LeftArrow Space 3". That collides with the existing count rule: `ok` accepts only two or three words and treats a third word as N. The '+' form keeps every command within those word counts, so `ok` and the way N is read stay exactly as they are. '+' is not part of any enum name, so splitting on it cannot cut a valid name in two.

Parsing moves into one small helper, `Keys`, that turns the second word into a list of `KeyCode`. It returns null if any part fails `Enum.TryParse`, or if nothing is left after splitting away empty parts. A repeated key is kept once. `Command` computes this once, right after `ok`, and only when there is a second word. The key, hold and release branches then test `keys != null` in place of the old inline `out KeyCode key`. That also keeps three branches from declaring the same out variable in one else-if chain, where the names would clash. For a plain single key the helper gives a one-element list from the same `Enum.TryParse` call. "key Space 4" therefore behaves exactly as before, and "key +" or an unknown name still ends in the help text.

Held keys need their own record, separate from `Engine.keys`. The key command must not lift a key that hold put down. Release must refuse to lift a key that nothing is holding. So I keep a static `HashSet<KeyCode> held` in `Program`. Hold adds to it, and to `Engine.keys` when the key is not already there. Release removes from both. The key branch now presses only the keys not already in `Engine.keys` and lets go of only those. A held Space stays down through "key Space 2", and the GetKeyDown note still holds: a freshly pressed key is new only in its first frame. The HashSet needs `System.Collections.Generic`, which I import.

Hold runs N frames after pressing, with N defaulting to 1 like click and key. The first frame with the key down therefore happens at once, and the state printout reflects it. Release does the same after lifting, which matches the "then one frame released" step of the key command. Because both run frames, both fall through to `Print` like every other working command. The comment saying only frame-running commands print stays true.

Releasing a key that is not held is almost surely a typo in a script, and silently running frames would hide it. Release checks every named key first. If any is not in `held`, it prints the missing ones joined by '+' with " is not held" and returns before changing anything. That mirrors the existing "is not on the screen" message for click. Because nothing changes on that path, a half-applied "release A+B" cannot leave A lifted and B still down.

`Start` can run more than once in one process, and the tests use that. Held keys from an earlier run would otherwise carry into the next boot and stay in `Engine.keys`. `Start` now takes each held key out of `Engine.keys` and clears `held` before building the scenes. `Remove` on a key that is already gone is harmless, whether `Engine.keys` is a set or a list; it is probably a set, given how the key branch uses it.

`Print` gains one line, "  held " followed by the held keys joined with '+'. It sorts them by enum value so the order does not depend on the set, and it appears right after the scene line. It is written only when something is held. Every printout the tests compare today, where nothing is ever held, comes out exactly as before. The help text does change, to "commands: wait N, click NAME [N], key KEYS [N], hold KEYS [N], release KEYS [N], quit". That is the one visible difference for existing inputs: a caller who prints help sees the longer line. That is intended, since users need the new verbs listed.

Two examples. "key LeftArrow+Space 2" today prints the help line and runs no frames. With the change it presses both keys, runs 2 frames, lifts both, runs 1 frame and prints the state. Next, "hold LeftArrow" followed by "wait 3" today prints help for the first line and then runs 3 frames with no keys down. With the change, the first line runs 1 frame with LeftArrow down and prints "  held LeftArrow" under the scene name. The wait then runs 3 more frames with it still down, and a later "release LeftArrow" lifts it and runs 1 frame.

Some edge cases. "hold Space" twice adds Space only once, because `held.Add` returns false the second time. "release Space" when Space was never held prints "Space is not held" and runs nothing. "hold 3" parses the same way "key 3" always has, because `Enum.TryParse` accepts numbers. I keep that rather than narrowing what the key command already accepts. If `Engine.quit` is set during hold's frames, `Frames` stops as it does for every other verb, and the main loop ends.

A test should pin down several behaviours. A combined "key A+B N" gives both keys GetKeyDown on the first frame and releases both together. A held key survives a following wait and a following key command for the same key. Release of an unheld key changes nothing and prints the message. A second `Program.Start` begins with no held keys and no "held" line. One existing case should also be kept: a single-key "key" command prints exactly what it prints today.

@@ -1,10 +1,15 @@
 // The start: does the host's part for the scripts in src/ on the stand-in engine of stubs/UnityEngine.
 // It builds the scenes' objects in build order and runs frames from typed commands, one a line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
+	// Keys that hold pressed and release has not lifted yet. They stay in Engine.keys across
+	// commands, so a wait, a click or a key command runs with them down.
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
 	public static void Main () {
 		Start();
 		Print();
@@ -19,6 +24,9 @@
 		// Start can run more than once in one process, as the tests do, so the list is emptied
 		// first to keep the build indices from growing.
 		Engine.scenes.Clear();
+		// Keys held in an earlier run would otherwise stay down in the new one.
+		foreach (var key in held) Engine.keys.Remove(key);
+		held.Clear();
 		// Registration order fixes each scene's build index: SplashScreen 0, "1" to "3" are 1 to
 		// 3, mm 4, level 5, level2 6, level3 7, Options 8 and Game Over 9. Boot loads index 0, and
 		// LoadLevel(int) counts by this order.
@@ -95,13 +103,18 @@
 		return made;
 	}
 
-	// wait N; click NAME [N]; key KEY [N]: held for N frames, then one frame released.
+	// wait N; click NAME [N]; key KEYS [N]: held for N frames, then one frame released;
+	// hold KEYS [N]: pressed, then N frames run with them kept down; release KEYS [N]: lifted,
+	// then N frames run. KEYS is one key name or several joined by '+', as in LeftArrow+Space.
 	public static void Command (string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int n = 1;
 		// n starts at 1. "click play" keeps 1, while "click play 4" gives 4. A third word that is
 		// not a number makes ok false. For "wait", n is read from the second word instead.
 		bool ok = words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out n);
+		// The second word read as keys, for key, hold and release; null when it is missing or
+		// names something that is not a KeyCode.
+		var keys = words.Length > 1 ? Keys(words[1]) : null;
 		if (ok && words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out n)) {
 			Frames(n);
 		} else if (ok && words[0] == "click") {
@@ -120,15 +133,35 @@
 			// by a frame that sees it released.
 			Engine.pointer = null;
 			Frames(1);
-		} else if (ok && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key)) {
+		} else if (ok && words[0] == "key" && keys != null) {
 			// GetKeyDown is true only in the first held frame, because heldBefore then holds the
-			// key for the frames that follow.
-			Engine.keys.Add(key);
-			Frames(n);
-			Engine.keys.Remove(key);
+			// key for the frames that follow. Keys already down through hold stay down; only the
+			// ones this command pressed are let go.
+			var pressed = keys.Where(k => !Engine.keys.Contains(k)).ToList();
+			foreach (var key in pressed) Engine.keys.Add(key);
+			Frames(n);
+			foreach (var key in pressed) Engine.keys.Remove(key);
 			Frames(1);
+		} else if (ok && words[0] == "hold" && keys != null) {
+			foreach (var key in keys) {
+				if (held.Add(key) && !Engine.keys.Contains(key)) Engine.keys.Add(key);
+			}
+			Frames(n);
+		} else if (ok && words[0] == "release" && keys != null) {
+			// Every named key must be held, so a mistyped release changes nothing instead of
+			// lifting only some of the keys.
+			var notHeld = keys.Where(k => !held.Contains(k)).ToList();
+			if (notHeld.Count > 0) {
+				Console.WriteLine(string.Join("+", notHeld) + " is not held");
+				return;
+			}
+			foreach (var key in keys) {
+				held.Remove(key);
+				Engine.keys.Remove(key);
+			}
+			Frames(n);
 		} else {
-			Console.WriteLine("commands: wait N, click NAME [N], key KEY [N], quit");
+			Console.WriteLine("commands: wait N, click NAME [N], key KEYS [N], hold KEYS [N], release KEYS [N], quit");
 			return;
 		}
 		// Only commands that ran frames print the state; the help text and the not-found message
@@ -140,8 +173,22 @@
 		for (int i = 0; i < n && !Engine.quit; i++) Engine.Frame();
 	}
 
+	// The keys in a word such as "LeftArrow+Space", each once, or null if the word holds no key
+	// or any part is not a KeyCode.
+	static List<KeyCode> Keys (string word) {
+		var keys = new List<KeyCode>();
+		foreach (var part in word.Split('+', StringSplitOptions.RemoveEmptyEntries)) {
+			if (!Enum.TryParse(part, out KeyCode key)) return null;
+			if (!keys.Contains(key)) keys.Add(key);
+		}
+		return keys.Count > 0 ? keys : null;
+	}
+
 	static void Print () {
 		Console.WriteLine("scene " + Application.loadedLevelName);
+		// Keys kept down by hold are listed so a script can tell what is still pressed; the line
+		// is left out when none are.
+		if (held.Count > 0) Console.WriteLine("  held " + string.Join("+", held.OrderBy(k => k)));
 		// The screen lists the controls from the last frame's OnGUI, so the controls of a newly
 		// loaded scene show up only after one more frame.
 		foreach (var control in Engine.screen) Console.WriteLine("  [" + control.name + "]");
